The launcher can open an application on its login page by application id, with proper NotFound, Forbidden and NoWebUrl outcomes. To open an application directly on a command, though, callers must already have the WebUrl in hand, and they get back only a bare URL or null, with no outcome. A caller that knows just the application id has to resolve the row and repeat the launch checks itself. Command launch by application id should give the same outcomes and guarantees as the normal launch.

Today `LaunchUrl` is the only entry point that starts from an application id. It resolves the row through `_repo.Resolve`, runs `QappLaunchGate.CanLaunch`, and checks the WebUrl with `QappLaunchUrl.IsLaunchable`. Only then does it mint a token and compose the login URL. The command paths, the two `CommandUrl` overloads, start one step later: they take a WebUrl string the caller already has. They mint a token when that string is launchable and return `string?`. So the only way to get a command URL for "application 9 for user 1" is to do the resolution and the checks somewhere else, outside the service that owns them.

I want a command launch by application id that returns the same `QappLaunchResult`. It should keep the check order, not found then forbidden then no WebUrl, and mint the token only when every check passes, so refused requests still leave nothing in NGT_TOKENS. The only difference from the login launch is the last step: the URL is composed with `QappLaunchUrl.ComposeCommand` and the command's `UrlCommand` and the `mainId`, not with `ComposeLogin`.

The code offers two obvious ways to do this. I could copy the body of `LaunchUrl` into a new method and swap the final compose call. That duplicates the ordered checks, and the two copies would drift. Or I could change `LaunchUrl` itself, but its signature is used by the controller and the tests and must stay as it is. Instead I move the body into one private `Launch` helper. It takes an optional `CmdParams` and `mainId`: with no command it composes the login URL, with a command it composes the command URL. `LaunchUrl` becomes a one-line call with nulls and behaves exactly as before. The new public `LaunchCommandUrl(userId, idApplicazione, parameters, mainId)` passes its command through. It is `virtual` like the other members, so tests and callers can substitute it the same way. The existing `CommandUrl` overloads and `MintToken` stay as they are, because the dashboard service relies on minting directly against a WebUrl it has already loaded.

Some edge cases. `CmdParams` is a reference type; `CommandUrl` already tests `p is null` and then passes `p` straight to a `CmdParams` parameter, so `command is null` in the helper is sound. `mainId` is null only on the login path, where it is never read, so the `mainId!` on the command branch is safe. `row.WebUrl!` on the command branch relies on the `IsLaunchable` check just above it, the same reasoning the existing `CommandUrl` uses for `webUrl!`. The existing check-order and token comments move with the checks into the helper, and I widen the token comment to cover both URL kinds. The class summary currently talks only about the login launch, so it needs a sentence for the command launch.

Examples: with user 1 and application 9 where `Resolve` returns null, `LaunchUrl(1, 9)` gives NotFound with a null Url today, and still does. `LaunchCommandUrl(1, 9, p, "M1")` also gives NotFound and mints nothing. If the row exists, passes the gate and has a launchable WebUrl, `LaunchUrl` still returns Ok with the `ComposeLogin` result. `LaunchCommandUrl` returns Ok with `ComposeCommand(row.WebUrl, token, p.UrlCommand, "M1")`, one token minted. A forbidden row with an empty WebUrl gives Forbidden on both paths.

Tests should pin down that `LaunchUrl` outcomes are unchanged for all four cases. They should also check that `LaunchCommandUrl` returns the same outcome for each row shape, and that the token repository sees exactly one mint on Ok and none on NotFound, Forbidden and NoWebUrl. Finally, the Ok URL should equal what `CommandUrl` produces for the same WebUrl, parameters, main id and token.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Il lancio delle app: l'app riceve CMD=LOGIN&TKN= e carica l'utente dal token
 /// in NGT_TOKENS. Qui si verifica il gate e si valorizza il token in NGT_TOKENS.
+/// Lo stesso percorso, con gli stessi esiti, apre l'app direttamente su un comando.
 /// </summary>
 public class QappLaunchService
 {
@@ -18,18 +19,7 @@
     /// riga dell'app, verifica il gate e il WebUrl, poi emette il token e compone
     /// l'Url di login.</summary>
     public virtual QappLaunchResult LaunchUrl(int userId, int idApplicazione)
-    {
-        // The checks run in this order: not found, then forbidden, then no WebUrl. A forbidden app
-        // therefore gets Forbidden even if its WebUrl is empty.
-        var row = _repo.Resolve(userId, idApplicazione);
-        if (row is null) return new QappLaunchResult(QappLaunchOutcome.NotFound, null);
-        if (!QappLaunchGate.CanLaunch(row)) return new QappLaunchResult(QappLaunchOutcome.Forbidden, null);
-        if (!QappLaunchUrl.IsLaunchable(row.WebUrl)) return new QappLaunchResult(QappLaunchOutcome.NoWebUrl, null);
-        // The token is created only after every check passes, so refused requests leave no rows in
-        // NGT_TOKENS.
-        var token = _repo.MintToken(userId);
-        return new QappLaunchResult(QappLaunchOutcome.Ok, QappLaunchUrl.ComposeLogin(row.WebUrl, token));
-    }
+        => Launch(userId, idApplicazione, null, null);
 
     /// <summary>Mint solo del token (senza riga app, senza gate).</summary>
     public virtual string MintToken(int userId) => _repo.MintToken(userId);
@@ -51,4 +41,26 @@
         var token = _repo.MintToken(userId);
         return QappLaunchUrl.ComposeCommand(webUrl!, token, parameters.UrlCommand, mainId);
     }
+
+    /// <summary>Url del comando per un'applicazione dell'utente corrente: stessi
+    /// controlli ed esiti di LaunchUrl, poi compone l'Url del comando.</summary>
+    public virtual QappLaunchResult LaunchCommandUrl(int userId, int idApplicazione, CmdParams parameters, string mainId)
+        => Launch(userId, idApplicazione, parameters, mainId);
+
+    private QappLaunchResult Launch(int userId, int idApplicazione, CmdParams? command, string? mainId)
+    {
+        // The checks run in this order: not found, then forbidden, then no WebUrl. A forbidden app
+        // therefore gets Forbidden even if its WebUrl is empty.
+        var row = _repo.Resolve(userId, idApplicazione);
+        if (row is null) return new QappLaunchResult(QappLaunchOutcome.NotFound, null);
+        if (!QappLaunchGate.CanLaunch(row)) return new QappLaunchResult(QappLaunchOutcome.Forbidden, null);
+        if (!QappLaunchUrl.IsLaunchable(row.WebUrl)) return new QappLaunchResult(QappLaunchOutcome.NoWebUrl, null);
+        // The token is created only after every check passes, so refused requests leave no rows in
+        // NGT_TOKENS, whether the Url is the login or a command.
+        var token = _repo.MintToken(userId);
+        var url = command is null
+            ? QappLaunchUrl.ComposeLogin(row.WebUrl, token)
+            : QappLaunchUrl.ComposeCommand(row.WebUrl!, token, command.UrlCommand, mainId!);
+        return new QappLaunchResult(QappLaunchOutcome.Ok, url);
+    }
 }
